Collapsing or expanding a section of the analyzer's info panel reaches only one level of expanders. The section itself and the expanders placed directly inside it change, but an expander nested inside one of those keeps its old state. A "collapse all" or "expand all" can therefore leave deeper groups open or closed. I want a caller to be able to ask for the whole tree below a section to follow. Existing calls must keep today's one-level behaviour. A nested expander that holds something other than a plain stacked list should be passed over without stopping the rest.

SetExpanderState does nothing unless EventsEnabled is true. When it is, it sets IsExpanded on the given expander and casts its Content to StackPanel. It then loops over the panel's children and sets IsExpanded on every child whose type is exactly Expander. That is the whole walk. A child expander's own content is never inspected, so anything below the first level keeps whatever state it had. The comment above the method says this plainly: "one level deep".

The info panel code calls this on ExpanderSecurity and ExpanderBands with true or false. Those calls appear to be expand-all and collapse-all actions on sections. Take a section whose StackPanel holds expander A, and A's own StackPanel content holds expander B. Calling SetExpanderState(ExpanderSecurity, false) today collapses ExpanderSecurity and A, and B stays as it was. With the new option set, the same call with includeNested true also collapses B. It would go on to any expander under B as well.

I want this to be opt-in. I will add a trailing optional parameter, includeNested, defaulting to false. Every existing call, such as SetExpanderState(ExpanderBands, true), still compiles and still gets exactly one level. I considered making the walk always recursive. That would silently change what the existing section toggles do, and nothing in the current lines asks for that. I also considered walking the visual tree generically rather than only StackPanel content. That would reach expanders inside templates and other containers that this method has never touched. Staying with the StackPanel-content shape the method already assumes keeps the feature predictable.

The walk moves into a private static helper, SetChildExpanders. It takes a StackPanel, the target state and the flag, and calls itself for nested panels. The outer method keeps its existing hard cast of expander.Content to StackPanel. So outer content that is not a StackPanel still throws and is swallowed by the empty catch, just as now. The helper checks for the exact type Expander, matching the current child.GetType() == typeof(Expander) test. A derived expander type is still skipped, as it is today. The old null check on the cast child expander goes away. The child has already had GetType called on it, so it cannot be null there.

Nested panels need a different rule. If the helper used a hard cast for a nested expander whose content is a Grid, the InvalidCastException would escape to the outer catch. The remaining siblings would then be left unchanged. Instead I read nested content with an as cast and skip the descent when it is not a StackPanel. That expander has already had IsExpanded set, so only the walk below it is skipped. With includeNested false, the helper never looks at nested content. The one-level path runs the same assignments in the same order as before.

Recursion depth is not a real concern. Each expander can be the content parent of only one element in WPF, so the nesting is a finite tree without cycles. The EventsEnabled check stays at the top of the outer method only. The helper is called only from SetExpanderState, so no current path reaches it without that check.

Two comments need updating so they stay true. The comment inside SetExpanderState says "one level deep", which now holds only for the default, so it has to describe both modes. The file's header summary mentions opening or closing expanders and should say that nested ones can be included. No other member in the file is affected.

A test should pin three things. First, the default call on a two-level nest changes the section and A but leaves B untouched. Second, includeNested true changes B and a third-level C too. Third, with includeNested true, a nested expander whose content is a Grid is itself toggled without stopping its later siblings. It is also worth checking that nothing changes while EventsEnabled is false, whichever flag is passed.

@@ -1,7 +1,8 @@
 /*
  * Holds the analyzer page's helpers for resetting the capture state, colouring the interface-state
  * label, zooming the network grid, checking the licence, refreshing the grid filter, opening or
- * closing expanders, and reporting on the info panel and detail grid. The methods work on shared
+ * closing expanders (optionally together with every expander nested below them), and reporting
+ * on the info panel and detail grid. The methods work on shared
  * page state such as statusBars, FrameCount, LastSeenTimes, DataSource, DataGrid and the layout
  * elements. Most of them catch every exception and pass it to WinFiApp.LogException with logSource
  * and the caller name, so a failure stops the rest of that method but does not reach the caller.
@@ -241,12 +242,14 @@
 	/// <summary>
 	/// Sets Expander control's collapse or expand
 	/// </summary>	
-	private void SetExpanderState(Expander expander, bool isExpanded)
+	private void SetExpanderState(Expander expander, bool isExpanded, bool includeNested = false)
 	{
 		// Does nothing while EventsEnabled is false; otherwise it sets the expander, then the
-		// expanders placed directly in its StackPanel content, one level deep, matched by exact
-		// type only; any exception, such as content that is not a StackPanel, is ignored without
-		// logging.
+		// expanders placed directly in its StackPanel content, matched by exact type only. With
+		// includeNested left false that is one level deep; with it set, the walk also descends
+		// into the StackPanel content of each nested expander, and a nested expander whose content
+		// is not a StackPanel is not descended into. Any other exception, such as outer content
+		// that is not a StackPanel, is ignored without logging.
 		if (EventsEnabled)
 		{
 			try
@@ -257,22 +260,38 @@
 					StackPanel panel = (StackPanel)expander.Content;
 					if (panel != null)
 					{
-						foreach (object child in panel.Children)
-						{
-						    if (child.GetType() == typeof(Expander))
-						    {
-							    Expander childExpander = (Expander)child;
-							    if (childExpander != null)
-							    {
-								    childExpander.IsExpanded = isExpanded;
-							    }
-							}
-						}
+						SetChildExpanders(panel, isExpanded, includeNested);
 					}
                 }
 			}
 			catch
 			{
+			}
+		}
+	}
+
+
+	/// <summary>
+	/// Sets the expanders placed directly in a StackPanel, and optionally the ones nested below them
+	/// </summary>
+	private static void SetChildExpanders(StackPanel panel, bool isExpanded, bool includeNested)
+	{
+		foreach (object child in panel.Children)
+		{
+		    if (child.GetType() == typeof(Expander))
+		    {
+			    Expander childExpander = (Expander)child;
+			    childExpander.IsExpanded = isExpanded;
+			    if (includeNested)
+			    {
+				    // A nested expander whose content is not a StackPanel has nothing to walk,
+				    // so it is skipped instead of ending the walk for its siblings.
+				    StackPanel nestedPanel = childExpander.Content as StackPanel;
+				    if (nestedPanel != null)
+				    {
+					    SetChildExpanders(nestedPanel, isExpanded, true);
+				    }
+			    }
 			}
 		}
 	}
